A new order can currently be filled with fields that contradict each other, and nothing in the message class notices. A limit order with no price, a good-till-date order with no expiry, or a quantity that is not a number is stored like any other value. We want to be able to ask an order, before it is sent, what is wrong with it and get every problem back at once in readable form. Asking must not change the order, and setting, reading and cloning fields must keep working exactly as today.

The order class today is a typed front for a field store. Each setter hands its value to Put and each getter converts what Get returns. The comments beside the properties are candid about the consequence: no chosen code ties ExpireDate or ExpireTime to itself, no order type requires a price, and Market takes characters beyond R and T. An order that makes no sense therefore looks just like one that does.

These gaps are about combinations more than single values. A missing Price is fine for a market order and wrong for a limit order, and no individual setter can know which one it is dealing with. The class holds OrdType, the prices, TimeInForce and the expiry fields together, so it is the natural place for rules that span them. Leaving them to each sender would probably mean several slightly different versions of the same rules.

I do not want to put the checks in the setters. Callers may assign fields in any order, so a setter for OrdType that insisted on a price would reject an order that is merely half built. Clone also assigns the copy's fields one by one, and a throwing setter would make a flawed order impossible to copy. The setters stay permissive, and the check becomes a separate question asked once the order is complete.

That question is FindProblems, which returns a list of sentences, empty when nothing is wrong. A plain true or false would hide the reason, and an exception would normally stop at the first fault, leaving someone to repair an order one round at a time. I make it a method rather than a property because the properties here map onto stored fields, and a property that computes something would blur that. The method only reads, so deciding whether to send stays with the caller.

Some things are needed whatever the order type: ClOrdID, Side, OrdType, OrderQty and an instrument. For the instrument I accept either Symbol or SecurityID, since nothing I rely on says both must be filled. For Side I report only absence. The class does not list its codes, and guessing at them could flag orders that are perfectly good.

Price depends on OrdType. A limit order with an empty Price is reported. For a stop order it is not settled here whether the trigger travels in Price or in StopLossPrice, so I ask for at least one of them. A market order that carries a Price is left alone, because that price may well be the reference for MaxOffset, and calling it an error would be presumptuous.

Quantity and prices are strings, and I keep them that way. They are parsed only inside the check, as decimals, with the invariant culture and with nothing but a decimal point allowed. So "1000000" and "1.2345" pass on any machine, while "1,000", "-5" and "abc" are all reported. OrderQty, Price, TakeProfitPrice and StopLossPrice must be above zero when present. MaxOffset may be zero, since no tolerance is a sensible thing to ask for. One consequence is that a sender who writes "0" to mean no take profit gets a report; leaving the field empty is the way to say that.

When a limit order has all three prices, there is one useful rule that needs no knowledge of Side: the entry price must lie strictly between the stop loss and the take profit. For a buy the stop loss is below and the take profit above, and for a sell it is the reverse, so either arrangement is accepted. With only one exit price present the correct direction depends on Side, and I make no claim there. Unreadable prices skip this rule, because they already have a report of their own.

For expiry, code '6' needs an ExpireDate or an ExpireTime. The opposite case matters too: an expiry under any other code, or under none, suggests the sender expects the order to lapse on a date that the code does not ask for. ExpireDate must also be a real calendar date in the YYYYMMDD form. I do not compare it with today, since that would bring a clock and a time zone into a message class. ExpireTime has no stated format, so I check nothing about its content.

Take an order whose other fields are sound, with OrdType '2', Price "1.2345", StopLossPrice "1.2400" and TakeProfitPrice "1.2500". Today all of it is stored without comment. With the check, FindProblems returns one sentence, "Price must lie between StopLossPrice and TakeProfitPrice.", because both exits are above the entry. With StopLossPrice at "1.2300" the same order returns an empty list.

A second example is TimeInForce '6' with ExpireDate "2024-06-30". The setter keeps that text as it is, today and afterwards. FindProblems reports "ExpireDate '2024-06-30' is not a YYYYMMDD date.", while "20240630" passes and "20240230" does not, because February has no thirtieth day. Clear ExpireDate as well as ExpireTime and the report is instead that one of them is required.

The char fields need some care, because a getter yields a char even when nothing was stored. I treat the null character and white space as absent, so an unset Market or TimeInForce raises no complaint about an unknown code, while an unset Side or OrdType is reported as missing. What the converter yields for a missing field still has to be checked; the null character seems most likely. TerminalType goes through the same code comparison although it is a string, so "OM" is reported and "O" is accepted.

Several comments become false or incomplete once the check exists, namely those on TimeInForce, ExpireDate, OrdType, OrderQty, MaxOffset, Market and TerminalType, along with the summary at the top. Each should state that the setter stays permissive and what FindProblems looks at. The accepted codes become private constants near the top of the class, which keeps the rules readable without widening what other code can depend on.

Tests should pin the empty list for a sound market, limit and stop order, and then one fault at a time with its exact sentence. An order with several faults should report all of them. I would also run the check on a clone and expect the same list as for its source, since cloning stores blank chars for fields that were never set. A last case should read the fields before and after the call and find them equal, and another should parse "1.2345" under a culture that uses a decimal comma.

@@ -4,8 +4,13 @@
  * MessageDictionary.Fields key in the inherited store, converted by DataTypeConverter to a char or
  * a string. The message has no repeating groups. Clone builds a fresh order, replaces its header
  * and trailer with clones of this one's, then copies the twenty-five listed properties through
- * their getters and setters.
+ * their getters and setters. The setters accept any value; FindProblems reads the finished order
+ * and lists the fields that are missing, malformed or at odds with one another.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Galvefen.Model.MO.Message
 {
     /// <summary>
@@ -14,6 +19,24 @@
     public class NewOrderSingle : FixMessage
     {
 
+        #region 代码取值
+
+        // Codes listed in the summaries of the matching properties. Only FindProblems uses them;
+        // the setters do not.
+        private const string OrdTypeCodes = "123";
+        private const char OrdTypeLimit = '2';
+        private const char OrdTypeStop = '3';
+
+        private const string TimeInForceCodes = "01346";
+        private const char TimeInForceGoodTillDate = '6';
+
+        private const string MarketCodes = "RT";
+        private const string TerminalTypeCodes = "OMA";
+
+        private const string ExpireDateFormat = "yyyyMMdd";
+
+        #endregion
+
         #region 构造方法
 
         /// <summary>
@@ -128,7 +151,8 @@
         public char TimeInForce
         {
             // The codes above are characters, so Good Til Cancel is '1', not the integer 1.
-            // Nothing here ties ExpireDate or ExpireTime to any chosen code.
+            // The setter does not look at ExpireDate or ExpireTime. FindProblems reports code '6'
+            // without an expiry, and an expiry with any other code.
             get { return DataTypeConverter.ToChar(Get(MessageDictionary.Fields.TimeInForce)); }
             set { Put(MessageDictionary.Fields.TimeInForce, value); }
         }
@@ -139,7 +163,7 @@
         public string ExpireDate
         {
             // Stored as a plain string. This property does not enforce the YYYYMMDD format given
-            // in the summary.
+            // in the summary; FindProblems reports a value that does not follow it.
             get { return DataTypeConverter.ToString(Get(MessageDictionary.Fields.ExpireDate)); }
             set { Put(MessageDictionary.Fields.ExpireDate, value); }
         }
@@ -162,7 +186,8 @@
         public char OrdType
         {
             // The class stores Price, TakeProfitPrice and StopLossPrice whatever value OrdType
-            // holds. Nothing here clears or requires a price for a given order type.
+            // holds, and never clears one. FindProblems reports a limit or stop order that lacks
+            // the price it needs.
             get { return DataTypeConverter.ToChar(Get(MessageDictionary.Fields.OrdType)); }
             set { Put(MessageDictionary.Fields.OrdType, value); }
         }
@@ -173,7 +198,7 @@
         public string OrderQty
         {
             // Quantity and prices are strings, so values such as 1000000 or 1.2345 pass through
-            // this class without numeric parsing.
+            // these properties without numeric parsing. Only FindProblems reads them as numbers.
             get { return DataTypeConverter.ToString(Get(MessageDictionary.Fields.OrderQty)); }
             set { Put(MessageDictionary.Fields.OrderQty, value); }
         }
@@ -210,7 +235,8 @@
         /// </summary>
         public string MaxOffset
         {
-            // MaxOffset is held as text like the prices. This class applies it to nothing.
+            // MaxOffset is held as text like the prices. This class applies it to no price;
+            // FindProblems only checks that it is a number and not negative.
             get { return DataTypeConverter.ToString(Get(MessageDictionary.Fields.MaxOffset)); }
             set { Put(MessageDictionary.Fields.MaxOffset, value); }
         }
@@ -229,8 +255,8 @@
         /// </summary>
         public char Market
         {
-            // Market takes single characters, such as the R and T listed in the summary. Nothing
-            // here rejects other characters.
+            // The setter stores any single character. FindProblems reports one other than the R
+            // and T listed in the summary.
             get { return DataTypeConverter.ToChar(Get(MessageDictionary.Fields.Market)); }
             set { Put(MessageDictionary.Fields.Market, value); }
         }
@@ -277,7 +303,7 @@
         public string TerminalType
         {
             // TerminalType is a string, not a char, even though the listed codes are single
-            // letters.
+            // letters. FindProblems reports any text other than those codes.
             get { return DataTypeConverter.ToString(Get(MessageDictionary.Fields.TerminalType)); }
             set { Put(MessageDictionary.Fields.TerminalType, value); }
         }
@@ -328,5 +354,169 @@
             msg.TerminalType = TerminalType;
             return msg;
         }
+
+        #region 订单检查
+
+        /// <summary>
+        /// 检查订单字段，返回发现的全部问题，没有问题时返回空列表
+        /// Only reads the order. The caller decides whether an order with problems may be sent.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckRequired(problems);
+            CheckAmounts(problems);
+            CheckExitPrices(problems);
+            CheckExpiry(problems);
+            CheckCode(problems, "OrdType", OrdType.ToString(), OrdTypeCodes);
+            CheckCode(problems, "TimeInForce", TimeInForce.ToString(), TimeInForceCodes);
+            CheckCode(problems, "Market", Market.ToString(), MarketCodes);
+            CheckCode(problems, "TerminalType", TerminalType, TerminalTypeCodes);
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports fields that every order needs, then the prices that the order type needs.
+        /// </summary>
+        private void CheckRequired(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(ClOrdID))
+            {
+                problems.Add("ClOrdID is required.");
+            }
+            if (string.IsNullOrEmpty(Symbol) && string.IsNullOrEmpty(SecurityID))
+            {
+                problems.Add("Symbol or SecurityID is required.");
+            }
+            // This class lists no codes for Side, so only a missing one is reported.
+            if (IsBlank(Side))
+            {
+                problems.Add("Side is required.");
+            }
+            if (IsBlank(OrdType))
+            {
+                problems.Add("OrdType is required.");
+            }
+            if (string.IsNullOrEmpty(OrderQty))
+            {
+                problems.Add("OrderQty is required.");
+            }
+            // A market order may carry a Price or not; neither is a problem.
+            if (OrdType == OrdTypeLimit && string.IsNullOrEmpty(Price))
+            {
+                problems.Add("Price is required for a limit order.");
+            }
+            if (OrdType == OrdTypeStop && string.IsNullOrEmpty(Price) && string.IsNullOrEmpty(StopLossPrice))
+            {
+                problems.Add("Price or StopLossPrice is required for a stop order.");
+            }
+        }
+
+        /// <summary>
+        /// Reports quantities and prices that are present but unusable. Empty ones are left to
+        /// CheckRequired.
+        /// </summary>
+        private void CheckAmounts(List<string> problems)
+        {
+            CheckPositive(problems, "OrderQty", OrderQty);
+            CheckPositive(problems, "Price", Price);
+            CheckPositive(problems, "TakeProfitPrice", TakeProfitPrice);
+            CheckPositive(problems, "StopLossPrice", StopLossPrice);
+            // Zero is a valid tolerance. A minus sign already fails to parse.
+            decimal offset;
+            if (!string.IsNullOrEmpty(MaxOffset) && !TryParseNumber(MaxOffset, out offset))
+            {
+                problems.Add("MaxOffset '" + MaxOffset + "' is not a number of zero or more.");
+            }
+        }
+
+        /// <summary>
+        /// In a limit order with both exit prices, the entry price lies between them. This holds
+        /// for either direction, so Side is not needed.
+        /// </summary>
+        private void CheckExitPrices(List<string> problems)
+        {
+            decimal price;
+            decimal takeProfit;
+            decimal stopLoss;
+            if (OrdType != OrdTypeLimit
+                || !TryParsePositive(Price, out price)
+                || !TryParsePositive(TakeProfitPrice, out takeProfit)
+                || !TryParsePositive(StopLossPrice, out stopLoss))
+            {
+                return;
+            }
+            bool rising = stopLoss < price && price < takeProfit;
+            bool falling = takeProfit < price && price < stopLoss;
+            if (!rising && !falling)
+            {
+                problems.Add("Price must lie between StopLossPrice and TakeProfitPrice.");
+            }
+        }
+
+        /// <summary>
+        /// Compares TimeInForce with the expiry fields. The date is not compared with today.
+        /// </summary>
+        private void CheckExpiry(List<string> problems)
+        {
+            bool hasExpiry = !string.IsNullOrEmpty(ExpireDate) || !string.IsNullOrEmpty(ExpireTime);
+            bool needsExpiry = TimeInForce == TimeInForceGoodTillDate;
+            if (needsExpiry && !hasExpiry)
+            {
+                problems.Add("ExpireDate or ExpireTime is required when TimeInForce is 6.");
+            }
+            if (!needsExpiry && hasExpiry)
+            {
+                problems.Add("ExpireDate and ExpireTime apply only when TimeInForce is 6.");
+            }
+            DateTime date;
+            if (!string.IsNullOrEmpty(ExpireDate)
+                && !DateTime.TryParseExact(ExpireDate, ExpireDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                problems.Add("ExpireDate '" + ExpireDate + "' is not a YYYYMMDD date.");
+            }
+        }
+
+        private static void CheckPositive(List<string> problems, string name, string text)
+        {
+            decimal value;
+            if (!string.IsNullOrEmpty(text) && !TryParsePositive(text, out value))
+            {
+                problems.Add(name + " '" + text + "' is not a positive number.");
+            }
+        }
+
+        private static void CheckCode(List<string> problems, string name, string code, string codes)
+        {
+            // A blank code means the field is not set, which is not this check's concern.
+            if (string.IsNullOrEmpty(code) || (code.Length == 1 && IsBlank(code[0])))
+            {
+                return;
+            }
+            if (code.Length != 1 || codes.IndexOf(code[0]) < 0)
+            {
+                problems.Add(name + " '" + code + "' is not one of the listed codes (" + codes + ").");
+            }
+        }
+
+        private static bool TryParsePositive(string text, out decimal value)
+        {
+            return TryParseNumber(text, out value) && value > 0;
+        }
+
+        /// <summary>
+        /// Accepts digits and one decimal point only, whatever the culture of the machine.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool IsBlank(char code)
+        {
+            return code == '\0' || char.IsWhiteSpace(code);
+        }
+
+        #endregion
     }
 }
